The reported width and height of a one-side group always include 30 extra units, whatever the zoom. At small zoom levels that padding dwarfs the content, and a view that pads itself cannot avoid it. Let whoever creates a group choose the padding, keeping 30 when unspecified.

Width and Height both scale the matching AbsoluteBounds dimension by ZoomLevel and then add the literal 30. Because the addition comes after scaling, the margin never shrinks with the content. A group 200 wide at ZoomLevel 0.1 has 20 units of content but reports 50, so more than half of the reported width is margin. Nothing in the constructor's parameters lets a creator say that it wants less, or none.

I will make the margin an optional last constructor parameter, sizeMargin, with a default of 30, and keep it in a readonly field that both getters read. A settable property would also work, but it would have to announce Width and Height whenever it changed. The padding is a layout choice that the creator probably knows up front, so fixing it at construction avoids that extra notification path. Scaling the margin with the zoom would be another way out, but it would change the sizes every existing view gets at any zoom other than 1.

With the default, the group that is 200 wide still reports 330 at zoom 1.5 and 50 at zoom 0.1. With sizeMargin 0 it reports 300 and 20, and with sizeMargin 10 it reports 310 and 30. Height follows the same rule with the same value. The two sides of a comparison are separate instances, so a creator that wants matching padding has to pass the same margin to both. I do not validate the value: a negative margin is simply added and could produce a negative size, so the parameter is meant for zero or more.

Existing creators pass five arguments and still compile with the old result, although separately built assemblies that call this constructor need a rebuild because its signature changes. The comments in both getters speak of a fixed margin of 30 and have to be reworded. A test should pin the default sizes, a margin of 0, and a non-default margin at a zoom other than 1, which proves that the margin stays unscaled.

@@ -138,8 +138,9 @@
         {
             get
             {
-                // Adds a fixed margin of 30 after scaling: a 200 wide group at zoom 1.5 gives 330.
-                return ((AbsoluteBounds.Width * ZoomLevel) + 30);
+                // Adds the margin after scaling, so the zoom does not affect it: a 200 wide group
+                // at zoom 1.5 gives 330 with the default margin of 30, and 300 with a margin of 0.
+                return ((AbsoluteBounds.Width * ZoomLevel) + _sizeMargin);
             }
         }
 
@@ -148,8 +149,8 @@
         {
             get
             {
-                // Same fixed margin of 30 as Width, also added after scaling.
-                return ((AbsoluteBounds.Height * ZoomLevel) + 30);
+                // Same margin as Width, also added after scaling.
+                return ((AbsoluteBounds.Height * ZoomLevel) + _sizeMargin);
             }
         }
         #endregion
@@ -157,6 +158,7 @@
         #region Constructor, Private or internal member variables
 
         private readonly CompareDocument _compareDocument;
+        private readonly double _sizeMargin;
         private IList<OneSideObjectViewModel> _objectResults = new List<OneSideObjectViewModel>();
         private SMRect _absoluteBounds = SMRect.EmptySMRect;
         private double _zoomLevel = 1.0;
@@ -167,7 +169,8 @@
         /// <param name="setSelectedItemAction">The action to set the selected item in the UI code behind.  </param>
         /// <param name="reverseDisplayResults"> Determine whether to use the rendering order for the full siblings can be changed by manually moving objects in the current group of compare result view. </param>
         /// <param name="compareDocument"> Compare document used for compare engine. </param>
-        public OneSideGroupViewModel(GroupedResultViewModel groupedResultViewModel, CompareSide side, bool reverseDisplayResults, Action<OneSideViewModel> setSelectedItemAction, CompareDocument compareDocument)
+        /// <param name="sizeMargin"> The margin, zero or more, added to both <see cref="Width" /> and <see cref="Height" /> after scaling. </param>
+        public OneSideGroupViewModel(GroupedResultViewModel groupedResultViewModel, CompareSide side, bool reverseDisplayResults, Action<OneSideViewModel> setSelectedItemAction, CompareDocument compareDocument, double sizeMargin = 30)
             : base(setSelectedItemAction)
         {
             GroupedResultViewModel = groupedResultViewModel;
@@ -176,6 +179,9 @@
 
             // Passed on to every object view model created for this group.
             _compareDocument = compareDocument;
+
+            // Fixed for the lifetime of the group, so it never has to be announced as a change.
+            _sizeMargin = sizeMargin;
         }
 
         /// <summary> Make connections between two one side group view models and create object models </summary>
